When one of the persistence tests fails on a saved file or a relocation, the failure says almost nothing. A missing file surfaces as a raw IO exception, a leftover file or a refused delete as a bare true/false mismatch, and a wrong relocation outcome as two enum values. The temporary folder that would explain it has already been deleted by then. Failures of the missing-file, leftover-file, delete and relocation outcome checks should say what was being attempted or looked for and which files existed at that moment. Every existing check must remain as strict as it is.

These tests judge the syncer by what ends up on disk, and the disk is exactly what nobody can inspect afterwards. Dispose calls Directory.Delete on the folder recursively, so by the time a failed run is read, the evidence is gone. Whatever is needed to understand a failure has to be in the failure message itself, and at present very little of it is.

ReadFile is the first weak spot. It passes the result of PathOf straight to File.ReadAllBytes, so if nothing is saved for a logical path the test dies with a FileNotFoundException or DirectoryNotFoundException naming an absolute path in a temp folder that no longer exists. It does not say whether the document was saved under another name, was left at its old place or was never written, and those three point at quite different faults.

The assertions have the same gap. Assert.False around File.Exists reports only that it expected False and got True. The delete check does the same the other way round. The outcome checks do print both enum values, but not which relocation was under way or what the folder looked like, and for a path collision the folder contents are the natural next question.

I considered keeping the folder when a test fails, but Dispose has no simple way to know how the test ended, and leaving folders behind on a build machine helps little. Writing a running log through xunit's output helper is another option, but the interface lives in a different namespace depending on the xunit major version, and it would put text on every passing run. Putting the state into the assertion message needs no new import and speaks only when something is wrong.

So I want one private method that lists the folder, with paths relative to it and in ordinal order so that two failures can be compared, and small assertion helpers that append that listing. ReadFile first asserts that the file exists and then restores it with the same peer argument, 9, as now. The relocation helper compares the same two DocumentRelocationOutcome values with ==, which for what is surely an enum is the same test Assert.Equal makes. No check gets weaker; only the exception type for a missing file changes, from an IO exception to an assertion failure, and that is the more honest result.

Take a rename to "Easter Sunday" that comes back as PathCollision. Today the report is expected Relocated, actual PathCollision. With the helper it reads "Renaming Shows/Easter to Easter Sunday: expected Relocated but got PathCollision." followed by the files in the folder. Or suppose the move reports Relocated yet nothing lands at Archive/Easter Sunday: today ReadAllBytes throws on a temp path, whereas the new message says no file is saved for 'Archive/Easter Sunday' and lists what is there instead. If the folder is empty, the listing says "none" rather than trailing off after a colon.

One detail to be careful about is timing. The message arguments are built even when an assertion passes, so the folder is enumerated on every such check. With the handful of files each test creates that costs next to nothing, and I keep the listing to names only, so it never opens a file or asks for its size while the core may be writing it. Order matters too: the rename, move or delete is awaited before the listing is taken, because the awaited result is evaluated ahead of the message, so the text describes the state after the operation.

The tests themselves are what pin the behaviour, and they need no new scenario: the same paths, outcomes and sequence stay in place, including the collision returned when Shows/Other is renamed to Easter. To verify the messages I would temporarily expect a wrong outcome and read a logical path that was never saved, then check that both texts name the step or path and list the folder. The header comment should also mention the listing, since it already explains that the folder is deleted.

@@ -3,7 +3,9 @@
  * file in a temporary folder. Each test gets its own folder, Model and syncer factory, and Dispose
  * deletes the folder. Reading a saved file back through Model.Restore shows what was written after
  * each change, rename, move and delete; the other tests reopen a document by id from its stored
- * bytes and check that a taken logical path is refused.
+ * bytes and check that a taken logical path is refused. When a check on a saved file, a delete or
+ * a relocation outcome fails, its message lists the files in the folder, which is gone by the time
+ * the failure is read.
  */
 using Pro.Common.Logging;
 using Pro.Entity;
@@ -28,7 +30,29 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    private ICalendarDoc ReadFile(string logicalPath) => _model.Restore<ICalendarDoc>(File.ReadAllBytes(_core.PathOf(logicalPath)), 9);
+    private ICalendarDoc ReadFile(string logicalPath)
+    {
+        var path = _core.PathOf(logicalPath);
+        Assert.True(File.Exists(path), $"No file is saved for '{logicalPath}'. {DescribeFolder()}");
+        return _model.Restore<ICalendarDoc>(File.ReadAllBytes(path), 9);
+    }
+
+    private void AssertNoFile(string logicalPath, string step) =>
+        Assert.False(File.Exists(_core.PathOf(logicalPath)), $"'{logicalPath}' still has a file after {step}. {DescribeFolder()}");
+
+    private void AssertOutcome(DocumentRelocationOutcome expected, DocumentRelocationOutcome actual, string step) =>
+        Assert.True(expected == actual, $"{step}: expected {expected} but got {actual}. {DescribeFolder()}");
+
+    // Names only, relative to the folder and sorted, so that the messages of two failures can be
+    // compared.
+    private string DescribeFolder()
+    {
+        var files = Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(_folder, file))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToList();
+        return "Files in the test folder: " + (files.Count == 0 ? "none" : string.Join(", ", files)) + ".";
+    }
 
     [Fact]
     public async Task A_document_is_saved_renamed_moved_and_deleted()
@@ -46,16 +70,18 @@
         syncer.Document.Active.Set(false);
         using (var saved = ReadFile("Shows/Easter")) Assert.False(saved.Active.Value);
 
-        Assert.Equal(DocumentRelocationOutcome.Relocated, (await syncer.RenameFileAsync("Easter Sunday")).Outcome);
-        Assert.Equal(DocumentRelocationOutcome.Relocated, (await syncer.MoveFileAsync("Archive")).Outcome);
-        Assert.False(File.Exists(_core.PathOf("Shows/Easter")));
+        AssertOutcome(DocumentRelocationOutcome.Relocated, (await syncer.RenameFileAsync("Easter Sunday")).Outcome,
+            "Renaming Shows/Easter to Easter Sunday");
+        AssertOutcome(DocumentRelocationOutcome.Relocated, (await syncer.MoveFileAsync("Archive")).Outcome,
+            "Moving Shows/Easter Sunday to Archive");
+        AssertNoFile("Shows/Easter", "the rename and the move");
         // After the rename and the move the document is saved at Archive/Easter Sunday, and the
         // old path no longer exists.
         syncer.Document.Active.Set(true);
         using (var saved = ReadFile("Archive/Easter Sunday")) Assert.True(saved.Active.Value);
 
-        Assert.True(await syncer.DeleteAsync());
-        Assert.False(File.Exists(_core.PathOf("Archive/Easter Sunday")));
+        Assert.True(await syncer.DeleteAsync(), $"Deleting Archive/Easter Sunday returned false. {DescribeFolder()}");
+        AssertNoFile("Archive/Easter Sunday", "the delete");
     }
 
     [Fact]
@@ -88,7 +114,8 @@
             _syncers.CreateSyncerFromModel(DocumentType.Presentation, "Shows", "Easter", Guid.NewGuid(), _ => { }));
         // Renaming another document onto the taken name returns a PathCollision outcome instead of
         // throwing.
-        Assert.Equal(DocumentRelocationOutcome.PathCollision,
-            (await _syncers.CreateSyncerFromModel(DocumentType.Presentation, "Shows", "Other", Guid.NewGuid(), _ => { }).RenameFileAsync("Easter")).Outcome);
+        AssertOutcome(DocumentRelocationOutcome.PathCollision,
+            (await _syncers.CreateSyncerFromModel(DocumentType.Presentation, "Shows", "Other", Guid.NewGuid(), _ => { }).RenameFileAsync("Easter")).Outcome,
+            "Renaming Shows/Other to Easter");
     }
 }
